The training field control repeats itself. Each look is switched on and titled by the same pair of statements written out again, the test for a field that cannot be entered yet is spelled out once for drawing and once for clicking, and the click handler buries the unlock-tip search inside a long chain whose branches each carry their own return. Tidy this so each rule is stated once and the click checks read at a glance. Looks, titles, tips, the order of the checks and what other code can set on the control must all stay as they are.

The control has two jobs that read the same field: choosing which of three looks to show, and deciding what a tap does. Both work today, so this is about how the rules are written down. The same small rules appear several times, and someone changing one copy has to know about the others.

The drawing side is the clearest case. Showing a look always means calling SetActive(true) on its Go and then assigning the text of its LabelTitle. That pair is written four times: twice for m_InActive, once for m_NoChance and once for m_Active. Hiding is the matching SetActive(false), written for all three. The pair belongs to BattleItem, because it touches nothing but that struct's two fields.

So I give BattleItem a Hide and a Show that takes the title. Show keeps the present order, root object first and label second. If a label were missing, the root would still be switched on before the failure, exactly as now. The order also matters if anything under the root reacts to being enabled, which I would rather not have to reason about in a tidy-up.

BattleItem is also used from outside: the training scene setup in the host builds values with an object initializer that sets Go and LabelTitle. Methods on the struct do not disturb that, as long as both fields stay public. The three items are plain fields of the control, so calling a method on them works on the stored value. Even on a copy it would do no harm, since Show and Hide only act on the referenced objects and never reassign the fields.

With Show in place, the first two drawing branches become visibly identical. A field that is not Opened and a field that is opened but InEnterable both show m_InActive with m_InActiveTitle. I join them with a short-circuiting or, Opened first. That keeps the enter state from being asked for when the field is not opened, which is what the present if and else if already guarantee. The comment about opened but not yet enterable fields stays true, so it stays.

The second repetition is the comparison of GetFieldEnterState for m_BattleAttached.ProtoID with EEnterable.InEnterable. It is wrapped over two lines in the drawing code and again in the click chain. I move it into a private IsFieldInEnterable, using the enum's own word so that nobody has to map one term to another. It reads m_BattleAttached directly, so it relies on the field being set; its summary says so, and both callers already dereference m_BattleAttached before they reach it.

A tempting larger step is one method that classifies the field into a single state, with both drawing and clicking switching on the result. The code argues against it. Drawing asks about the enter state before the ticket, while clicking asks about the ticket, then the chapter cooldown, and only then the enter state. The cooldown has no look among these three at all. One shared classification would either change somebody's answer or need two orderings inside it, which is no simpler than what exists.

The difference is observable. Take an opened field that is InEnterable and also has no ticket. Drawing shows the inactive look with m_InActiveTitle, yet a tap shows m_OutOfChanceToday, because the ticket test comes first there. Whether that is ideal is a design question, and I leave it alone. Sharing only the single comparison, and not the order, keeps both results.

In the click chain, the opened, ticket and cooldown branches each show a tip and then return. Since they are arms of one if and else if chain, a return at the end of an arm only matters if something follows the chain. The chain closes with the else that handles a field passing every check, and I should confirm that nothing comes after it in OnClicked before dropping the returns. With that settled they are noise, and each arm shrinks to its one effect.

The fourth blocked case is the longest. It walks m_BattleAttached.Dependencies, finds the first one whose state is not Completed, fetches its BattleField model, shows the formatted tip and breaks, then returns. That is a small job of its own sitting in the middle of a list of conditions, so I move it to ShowUnlockTip. There the break becomes a return, which says the same thing: one tip at most. The comment about naming the first missing dependency moves with it as the method's summary.

The loop has an edge that is easy to lose. If every dependency is Completed but the field is still InEnterable, no tip appears and the tap does nothing. An empty dependency list ends the same way. It would be easy to let such a tap fall through to the final else, for instance by having the helper report whether it showed something and acting on that. I keep ShowUnlockTip void, so the branch is taken on the enter state alone and the tap stays blocked. I also keep a separate model fetch only for the dependency that is named, not for ones already completed.

Two examples with values. Suppose a field is not Opened and m_InActiveTitle is "Locked". At present all three roots are switched off, then the inactive root goes on and its label reads "Locked"; the ticket is never consulted. Under the new code Hide runs on the same three items in the same order, the or stops at Opened, and Show("Locked") gives the same root and the same text. If the field is instead opened, enterable and ticketless with the name "North Yard", both versions put "North Yard" on the m_NoChance label.

For the tap, suppose the field is opened, has a ticket, has no chapter cooldown and is InEnterable, with dependencies 3 and 5. Dependency 3 is Completed, dependency 5 is not and is named "Hill Road", and the tip format is "Pass {0} to unlock". Now the loop skips 3, shows "Pass Hill Road to unlock" and breaks. Afterwards ShowUnlockTip skips 3, shows the same text and returns. If a dependency 7 were also incomplete, it would go unmentioned in both.

A test should pin what could slip rather than the helpers themselves. For drawing: exactly one root active for each of the closed, in-enterable, ticketless and ready cases, with the right title. For tapping: the tip for each blocked case, the field that lacks both ticket and enterability still getting m_OutOfChanceToday, one tip only when two dependencies are missing, and silence with no popup when all dependencies are done but the field stays InEnterable.

@@ -17,6 +17,23 @@
 	{
 		public GameObject Go;
 		public UILabel LabelTitle;
+		
+		/// <summary>
+		/// Switches this look off.
+		/// </summary>
+		public void Hide()
+		{
+			Go.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Switches this look on and sets its title.
+		/// </summary>
+		public void Show(string title)
+		{
+			Go.SetActive(true);
+			LabelTitle.text = title;
+		}
 	}
 	
 	[HideInInspector]
@@ -52,31 +69,48 @@
 		}
 		
 		// All three looks are hidden first, so exactly one is shown after the checks below.
-		m_Active.Go.SetActive(false);
-		m_InActive.Go.SetActive(false);
-		m_NoChance.Go.SetActive(false);
+		m_Active.Hide();
+		m_InActive.Hide();
+		m_NoChance.Hide();
 		
-		if(!m_BattleAttached.Opened)
-		{
-			m_InActive.Go.SetActive(true);
-			m_InActive.LabelTitle.text = m_InActiveTitle;
-		}
-		else if(IxvaZo.BattleUtilities.GetFieldEnterState(
-			m_BattleAttached.ProtoID) == IxvaZo.EEnterable.InEnterable)
+		if(!m_BattleAttached.Opened || IsFieldInEnterable())
 		{
 			// Fields that are opened but not yet enterable also use the inactive look.
-			m_InActive.Go.SetActive(true);
-			m_InActive.LabelTitle.text = m_InActiveTitle;
+			m_InActive.Show(m_InActiveTitle);
 		}
 		else if(!IxvaZo.BattleUtilities.HasFieldTicket(m_BattleAttached.ProtoID))
 		{
-			m_NoChance.Go.SetActive(true);
-			m_NoChance.LabelTitle.text = m_BattleAttached.Name;
+			m_NoChance.Show(m_BattleAttached.Name);
 		}
 		else
 		{
-			m_Active.Go.SetActive(true);
-			m_Active.LabelTitle.text = m_BattleAttached.Name;
+			m_Active.Show(m_BattleAttached.Name);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the attached field can not be entered yet. The field must be set before the call.
+	/// </summary>
+	bool IsFieldInEnterable()
+	{
+		return IxvaZo.BattleUtilities.GetFieldEnterState(
+			m_BattleAttached.ProtoID) == IxvaZo.EEnterable.InEnterable;
+	}
+	
+	/// <summary>
+	/// The tip names the first dependency not yet completed and then stops; if all are
+	/// completed, no tip is shown.
+	/// </summary>
+	void ShowUnlockTip()
+	{
+		foreach(int i in m_BattleAttached.Dependencies)
+		{
+			if(IxvaZo.BattleUtilities.GetFieldEnterState(i) != IxvaZo.EEnterable.Completed)
+			{
+				FendaTix.BattleField bf = FendaTix.ModelHub.Ins.GetModel<FendaTix.BattleField>(i);
+				m_HoldPage.ShowTips(string.Format(m_UnlockTrainModeTip, bf.Name), false);
+				return;
+			}
 		}
 	}
 	
@@ -97,35 +131,19 @@
 		if(!m_BattleAttached.Opened)
 		{
 			m_HoldPage.ShowTips(m_FieldNotOpenedTip, false);
-			return;
 		}
 		else if(!IxvaZo.BattleUtilities.HasFieldTicket(m_BattleAttached.ProtoID))
 		{
 			m_HoldPage.ShowTips(m_OutOfChanceToday, false);
-			return;
 		}
 		else if(IxvaZo.BattleUtilities.GetChapterCoolDown(m_BattleAttached.ChapterId) > 0)
 		{
 			// Any cooldown on the field's chapter blocks entry.
 			m_HoldPage.ShowTips(m_CoolDownTip, false);
-			return;
 		}
-		else if(IxvaZo.BattleUtilities.GetFieldEnterState(
-			m_BattleAttached.ProtoID) == IxvaZo.EEnterable.InEnterable)
+		else if(IsFieldInEnterable())
 		{
-			// The tip names the first dependency not yet completed and then stops; if all are
-			// completed, no tip is shown.
-			foreach(int i in m_BattleAttached.Dependencies)
-			{
-				if(IxvaZo.BattleUtilities.GetFieldEnterState(i) != IxvaZo.EEnterable.Completed)
-				{
-					FendaTix.BattleField bf = FendaTix.ModelHub.Ins.GetModel<FendaTix.BattleField>(i);
-					m_HoldPage.ShowTips(string.Format(m_UnlockTrainModeTip, bf.Name), false);
-					break;
-				}
-			}
-			
-			return;
+			ShowUnlockTip();
 		}
 		else
 		{
